The home scene falls apart when interactions overlap. If a second expression starts on a character while the first is still running, the first one later snaps the lips back to neutral early. An eating or face sound can also start over the looping mixer, pour or drink sound, and the next StopMusic then cuts both.

Leaving the scene mid-sequence, or disabling it, leaves a looping sound that nothing stops. It can also leave a character frozen on an expression.

Overlapping interactions should be turned down and left in place so they can be retried. Interrupted sequences should clean up their sound and lips.

Every interaction that InteractionScript triggers goes through DoInteraction. Each case starts a coroutine or toggles objects, then returns true so the caller hides its object. Nothing checks whether the scene is already busy. ChangeFace, EatApple and DrinkJuice each set a lips sprite, wait, and then unconditionally set SmileSpriteList[0]. So two expressions on the same character race each other: whichever finishes first resets the mouth while the other is still supposed to be showing.

Take case 1 followed by case 2 half a second later, with TimeForChange at 2. The first coroutine shows sprite 2 and plays "Face2". The second shows sprite 1 and plays "Face1" at 0.5 seconds. At 2 seconds the first coroutine sets sprite 0, so the second expression is visible for only 1.5 of its 2 seconds. Its own reset at 2.5 seconds changes nothing. The second character has the same problem, only worse. DrinkJuice shows sprite 3 and starts the looping "JuiceDrinkSound", then drains PsudoGlassJuiceImage at 0.3 per second, which takes about 3.3 seconds. If case 10 arrives one second in, EatApple swaps the mouth to sprite 1 and plays "AppleEat". After 1.5 seconds it puts sprite 0 back while the glass is still draining.

Sound makes it worse. The looping sounds ("Mixer", "JuicePour", "JuiceDrinkSound") and the one-shot sounds all go through the same SoundManager call, PlayMusicByString. The loops are ended with StopMusic, so they probably share one channel. A one-shot started during a loop most likely replaces the loop. The StopMusic at the end of the sequence then stops whatever happens to be playing.

The second half of the problem is interruption. Coroutines die with their object, both when OnBackButton destroys it and when the object is disabled. Any looping sound they started then never reaches its StopMusic. OnBackButton plays "ButtonSound" and calls BGMusicToggle(true), but whether that stops the loop depends on SoundManager, and I should not rely on it. A disable mid-expression also leaves the lips on a non-neutral sprite.

There is already a clean way to turn an interaction down. The summary on DoInteraction says a false return leaves the caller's object in place. So the fix is a gate at the top of DoInteraction. It returns false while the part of the scene the interaction needs is busy, and the player can try again once it is free. I prefer this to cancelling the running expression and starting the new one. Cancelling would need every coroutine to know how to undo its partial state mid-way, for example the half-drained pseudo glass or a fruit half-faded in the juicer. Queueing interactions would be more machinery than the scene warrants.

To know when a character is busy, I keep the Coroutine handle returned by StartCoroutine for each character: Character1Routine for cases 1 and 2, and Character2Routine for cases 9 and 10. Each of ChangeFace, EatApple and DrinkJuice clears its handle as its last step. StartCoroutine runs the body up to the first yield before returning, but all three coroutines yield before they finish. So the assignment in DoInteraction always happens before the clearing line, and a stale non-null handle cannot be overwritten with a live one.

For sound I route every looping sound through two small helpers. One plays the sound with looping on and sets IsLoopingSoundPlaying. The other calls StopMusic only when that flag is set, then clears it. StartMakingJuice, FillGlass and DrinkJuice use them in place of their direct PlayMusicByString(..., true) and StopMusic calls. The normal path behaves exactly as before, because the flag is always set when those StopMusic calls are reached. The gate then refuses anything that plays a sound while the flag is set: faces, fruits, filling the glass, drinking and eating. Case 3 plays no sound here, so it falls through to the default and is always allowed. Unknown values also pass the gate and still reach the switch's default false, so the documented behaviour for unknown values is unchanged.

I considered adding flags for "juicer running" and "glass filling". But each fruit, the fill step and the drink step are one-shot objects that are hidden after use. The fill step's collider is only enabled once the juicer finishes, and the drink step's MoveScript only once the glass is full. Those sequences are already ordered by the scene itself. Guarding them again would fix something that is already handled. During the looping part of each sequence, the sound flag blocks everything that would interfere anyway.

OnBackButton now calls StopAllCoroutines and the stop helper before it plays "ButtonSound", so the click is heard and the loop is gone. The comment about Destroy taking effect at the end of the frame stays true. OnDisable clears the sound flag through the helper, clears both character handles and, for a character that was mid-expression, puts its lips back on SmileSpriteList[0].

Two checks in OnDisable need care. On application shutdown the SoundManager instance may already be gone. The lips Image may already be destroyed, and Unity's overloaded null comparison catches that. So OnDisable only calls the stop helper when SoundManager._Inst is not null, and it clears the flag directly either way. After OnBackButton the flag is already clear, so the disable that follows Destroy does not call StopMusic a second time.

One limit remains. If the object is disabled partway through the juicer or the glass sequence, those sequences do not resume. Their visual state is whatever it was. Only the sound, the lips and the busy state are cleaned up. I do not try to restart anything from OnEnable either. The component can be added with AddComponent before FruitsInJuicer is assigned, and OnEnable runs at that moment, so touching the juicer there would fail.

The summary on DoInteraction also needs updating. It now says that a known value can return false while the scene is busy, and that the object then stays for another try. CanInteract gets its own summary stating the rules.

With the new lines, the first example works like this. Case 1 at time 0 starts the face. Case 2 at 0.5 seconds returns false because Character1Routine is set, so its object stays visible. At 2 seconds the mouth returns to neutral and the handle is cleared, and case 2 then succeeds, showing sprite 1 for its full 2 seconds. In the second example, case 10 during the drink is refused on two counts: Character2Routine is set and a looping sound is playing. The drinking sprite stays until the glass is empty, and "AppleEat" never cuts the drink sound.

A test should pin several things down. A second face interaction within TimeForChange returns false, and the same interaction returns true after running the engine for TimeForChange. An interaction that plays a sound is refused during the mixer loop. After OnBackButton, or after disabling the object mid-drink, the loop is stopped and the lips sprite is back at index 0. The existing flow of adding the four fruits and checking that FruitsInJuicer ends up inactive should still pass unchanged.

@@ -14,6 +14,13 @@
 
     public Image JuicerJuiceImage,PsudoJuicerJuiceImage,GlassJuiceImage,PsudoGlassJuiceImage;
 
+    // Expression running on each character. While one runs, another interaction that needs the
+    // same lips is turned down instead of racing it back to the neutral sprite.
+    Coroutine Character1Routine,Character2Routine;
+    // Set while a sound started with looping on is playing, so nothing else cuts it short and it
+    // is always stopped, even when the sequence that started it never finishes.
+    bool IsLoopingSoundPlaying;
+
     void  OnEnable()
     {
         _Inst = this;
@@ -22,6 +29,17 @@
     void  OnDisable()
     {
         _Inst = null;
+        // Disabling the object stops its coroutines, so nothing else would stop their looping
+        // sound, put the lips back or free the characters for the next interaction.
+        if (SoundManager._Inst != null)
+            StopLoopingSound();
+        IsLoopingSoundPlaying = false;
+        if (Character1Routine != null && Character1LipsImage != null)
+            Character1LipsImage.sprite = SmileSpriteList[0];
+        if (Character2Routine != null && Character2LipsImage != null)
+            Character2LipsImage.sprite = SmileSpriteList[0];
+        Character1Routine = null;
+        Character2Routine = null;
     }
 
     void  Update()
@@ -52,20 +70,24 @@
 
     /// <summary>
     /// Returns true only when FuncInt is handled. InteractionScript then hides its own object, so
-    /// an unknown value leaves the object in place.
+    /// an unknown value leaves the object in place. A known value that cannot run yet, because
+    /// the part of the scene it needs is still busy, also returns false, and the object stays so
+    /// that it can be tried again.
     /// </summary>
     public bool DoInteraction(int FuncInt )
     {
+        if (!CanInteract(FuncInt))
+            return false;
 
         switch (FuncInt)
         {
             case 1:
                 // Case 1 shows sprite 2 and case 2 shows sprite 1. The same index picks the sound,
                 // for example "Face2".
-                StartCoroutine(ChangeFace(2));
+                Character1Routine = StartCoroutine(ChangeFace(2));
                 return true;
             case 2:
-                StartCoroutine(ChangeFace(1));
+                Character1Routine = StartCoroutine(ChangeFace(1));
                 return true;
 
 
@@ -100,10 +122,10 @@
 
                 
             case 9:
-                StartCoroutine(DrinkJuice());
+                Character2Routine = StartCoroutine(DrinkJuice());
                 return true;
             case 10:
-                StartCoroutine(EatApple());
+                Character2Routine = StartCoroutine(EatApple());
                 return true;
 
             default:
@@ -111,6 +133,32 @@
 
     }
 }
+
+    /// <summary>
+    /// Says whether FuncInt may run now. A lips change waits for that character's current
+    /// expression, and nothing that plays a sound starts over a looping sound, which would be cut
+    /// and whose StopMusic would then stop the new sound too. Other values are always allowed.
+    /// </summary>
+    bool  CanInteract(int FuncInt)
+    {
+        switch (FuncInt)
+        {
+            case 1:
+            case 2:
+                return Character1Routine == null && !IsLoopingSoundPlaying;
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+                return !IsLoopingSoundPlaying;
+            case 9:
+            case 10:
+                return Character2Routine == null && !IsLoopingSoundPlaying;
+            default:
+                return true;
+        }
+    }
 
     IEnumerator EatApple()
     {
@@ -119,8 +167,7 @@
         SoundManager._Inst.PlayMusicByString("AppleEat",false);
         yield return new WaitForSeconds(1.5f);
         Character2LipsImage.sprite = SmileSpriteList[0];
-
-
+        Character2Routine = null;
     }
 
     IEnumerator   DrinkJuice()
@@ -128,7 +175,7 @@
         PsudoGlass.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         Character2LipsImage.sprite = SmileSpriteList[3];
-        SoundManager._Inst.PlayMusicByString("JuiceDrinkSound", true);
+        PlayLoopingSound("JuiceDrinkSound");
 
         // The glass drains at 0.3 per second, so a full glass empties in about 3.3 seconds.
         while (PsudoGlassJuiceImage.fillAmount>0)
@@ -137,11 +184,12 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        SoundManager._Inst.StopMusic();
+        StopLoopingSound();
         yield return new WaitForSeconds(0.3f);
         PsudoGlass.SetActive(false);
 
         Character2LipsImage.sprite = SmileSpriteList[0];
+        Character2Routine = null;
     }
 
     void  AddFruit(int WhichFruit)
@@ -167,6 +215,23 @@
 
     }
 
+    // Every sound that loops goes through here, so the scene knows one is playing and can stop it
+    // whatever ends the sequence that started it.
+    void  PlayLoopingSound(string SoundName)
+    {
+        SoundManager._Inst.PlayMusicByString(SoundName, true);
+        IsLoopingSoundPlaying = true;
+    }
+
+    void  StopLoopingSound()
+    {
+        if (!IsLoopingSoundPlaying)
+            return;
+
+        SoundManager._Inst.StopMusic();
+        IsLoopingSoundPlaying = false;
+    }
+
     IEnumerator ChangeFace(int FaceInt)
     {
 
@@ -174,13 +239,14 @@
         SoundManager._Inst.PlayMusicByString("Face" + FaceInt, false);
         yield return new WaitForSeconds(TimeForChange);
         Character1LipsImage.sprite = SmileSpriteList[0];
+        Character1Routine = null;
     }
 
     IEnumerator   StartMakingJuice()
     {
         JuicerLid.GetComponent<Animator>().Play("PlaceLid");
         yield return new WaitForSeconds(1f);
-        SoundManager._Inst.PlayMusicByString("Mixer",true);
+        PlayLoopingSound("Mixer");
 
         // Only the first fruit's alpha is checked. All fruits fade at 0.3 per second, so from
         // alpha 1 the loop lasts about 3.3 seconds while the juice rises at the same rate.
@@ -195,7 +261,7 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        SoundManager._Inst.StopMusic();
+        StopLoopingSound();
         // Sets the fill to exactly 1 whatever the per-frame steps added up to.
         JuicerJuiceImage.fillAmount = 1;
         FruitsInJuicer.gameObject.SetActive(false);
@@ -210,7 +276,7 @@
     IEnumerator  FillGlass()
     {
         PsudoJar.SetActive(true);
-        SoundManager._Inst.PlayMusicByString("JuicePour", true);
+        PlayLoopingSound("JuicePour");
         yield return new WaitForSeconds(.8f);
         while(PsudoJuicerJuiceImage.fillAmount >0)
         {
@@ -219,7 +285,7 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        SoundManager._Inst.StopMusic();
+        StopLoopingSound();
         yield return new WaitForSeconds(0.5f);
         PsudoJar.GetComponent<Animator>().Play("PsudoJarAnimationBack");
         yield return new WaitForSeconds(0.5f);
@@ -233,6 +299,10 @@
     //  Back button
     public void OnBackButton()
     {
+        // The coroutines die with this object and never reach their own StopMusic, so stop a
+        // looping sound they started before the button sound plays.
+        StopAllCoroutines();
+        StopLoopingSound();
         SoundManager._Inst.PlayMusicByString("ButtonSound",false);
         // Destroy takes effect at the end of the frame, so the music call below still runs.
         Destroy(this.gameObject);
